When the wood and fence self-test rejects a planting cell or a brush patch, or finds a verb's effect chip or counter wrong, or waits in vain for its fertilize and plant jobs to settle or end for a shortage, the helper conditions answer only false. Each one joins several separate requirements, so a failure does not say which was broken or what value was found. Let the test obtain a short readable reason for each of these conditions, with nothing returned when the condition holds. The existing yes-or-no answers must stay exactly as they are.

The helpers in question are compound conditions. `OpenForPlanting` joins eight requirements with `&&`, `PlantEndedForWood` joins five, and `EffectOrCounterRight` chooses between two rules depending on whether a progress counter shows. Each returns a bare bool, so by the time a check sees false, the part that was broken and the value that broke it are gone. For a self-test that drives a running world this matters, because the state behind the failure has probably moved on before anyone looks.

The program already has a good shape for this. `EffectPlacementProblem(Verb.Raze) == null` is used as a check condition elsewhere in the self-test: a string that is null when all is well and says what is wrong otherwise. I want the same shape for the compound conditions, under the same kind of name, so that whoever writes a check can use the text without learning a second convention.

The main design choice is where the rule lives. I could leave the booleans alone and write explaining methods beside them, but then every requirement exists twice and the two drift apart. So I move each rule into the method that gives the reason, and the boolean becomes a question of whether that reason is null. An explanation can then never disagree with the verdict it explains.

I also considered returning the reason directly from the existing members. That would break anything that uses them as predicates: `BrushFits` passes `OpenForPlanting` to `All`, and `Jobs6Settled` stores `JobSettled` in a cached delegate. Their names, parameters and bool results therefore stay, and the reasons arrive as additional members.

For planting, `PlantingProblem` asks the same eight questions in the same order as the present chain and stops at the first that fails. Order is worth keeping, since the post placement rules come last today and look up the hex, so a cell with pasture never reaches them. Where those rules refuse the cell, their own answer is carried into the text through interpolation, which works whatever type they return.

Take a cell that is bare and plantable, has no pasture and holds two entries in `infrastructure`. Today `OpenForPlanting` yields false and nothing more. With the change it still yields false, while `PlantingProblem` yields "has infrastructure (2)". A cell that passes everything gives null, and so true.

`BrushFits` hides two quite different failures: the patch from `HexSelection.Brush` may not have exactly 19 cells, or one of its cells may be unsuitable. `BrushProblem` separates them. A patch of 14 cells reads "patch has 14 cells, not 19"; a full patch with a post in it names the offending cell's index followed by "is a post". A null patch fails the count pattern today, so I report it as 0 cells rather than let it throw.

`OpenAndClickable` follows the same route. A null cell is "no cell", then comes any planting reason, and only then is the screen point tested against the interface. I keep the `is false` comparison on `InterfaceAt` as it stands, so the accepting case is the same one as now.

The two shortage endings are one rule written twice. Both want a job record, a shortage ending with a given count and reason, and a cancel time equal to the completion time for that count. The fertilize one fixes the count at 0 and the reason at "not-enough-fertilizer"; the plant one uses `paid` and "not-enough-wood". A shared `ShortageProblem` taking the job, the count and the reason covers both, and the differences remain visible in the two short members that call it.

Suppose `paid` is 5 and the plant job's ending is (3, "not-enough-wood"). Now `PlantEndedForWood` is false, just as it is when there is no record at all. Afterwards it is still false, but `PlantEndProblem` says "ended for not-enough-wood after 3, wanted not-enough-wood after 5", which points at the price or the stock. With no record it says "no job record". If the ending matches and only the times differ, both times are printed; a blank cancel time there would mean that none is set.

`FertilizeJobDone` adds two earlier requirements, confirmed and no longer running, which are the same two that `JobSettled` asks. I reuse `SettleProblem` for them. One difference needs care: `FertilizeJobDone` accepts a null job and returns false, while `JobSettled` dereferences its argument straight away. So the null test stays with the fertilize member, and `JobSettled` behaves on null as it does today. For `jobs6` I want every unsettled job rather than the first, because one stuck job and all of them stuck suggest different faults; `Jobs6Problem` counts and joins them, each with its id.

For the chip, the counter rule and the words rule stay distinct. If the counter reads "4" and no effect words show, `EffectOrCounterRight` is false now and remains so, and the reason becomes: counter "4" has no slash. If there is no counter and the words equal `want` but the chip lacks the short class, the reason says just that. Missing words are printed as "nothing", so a null on either side is not mistaken for an empty string. The effect words are now read once up front instead of inside each branch, which should be harmless since it is a plain read.

There is a small cost: a rejected cell may now build a string. Most of the planting reasons are constants, and the interpolated ones are short, so a search over many cells should not suffer noticeably. I prefer that to a second, silent copy of the rules kept for speed.

What is worth pinning down is the agreement between each pair: reason null exactly when the boolean is true, for a passing case and for one failure of each requirement. Beyond that, a cell failing two requirements should report the earlier one, a null fertilize job should give "no job" without throwing, and a `jobs6` list with one unsettled entry should name only that entry. Putting the reasons into the messages of particular checks belongs to the places that make those checks.

@@ -5,6 +5,10 @@
  * camera on a cell, poll a condition each frame until a deadline, and compare job shortage endings
  * and resource texts with expected values. Almost every reader branches on touch: it uses frame
  * cells when touch is set and HUD buttons otherwise.
+ *
+ * String members named ...Problem return null when their condition holds and otherwise say in
+ * words why it fails, for use in a check's message. Where a yes-or-no member has such a twin, it
+ * only asks whether that text is null, so the verdict and its reason cannot disagree.
  */
 using System;
 using System.Collections;
@@ -93,9 +97,23 @@
             /// <summary>
             /// While a counter shows, the effect words must be gone and the counter must contain a
             /// slash; with no counter, the words must equal want and the chip must carry the short
-            /// class.
-            /// </summary>
-            internal bool EffectOrCounterRight(Verb verb, string want) => ProgressText(verb) is { } counter ? EffectWords(verb) is null && counter.Contains("/") : EffectWords(verb) == want && EffectIsShort(verb);
+            /// class. Returns null when that holds, otherwise what the button shows instead.
+            /// </summary>
+            internal string EffectOrCounterProblem(Verb verb, string want)
+            {
+                var counter = ProgressText(verb);
+                var words = EffectWords(verb);
+                if (counter is not null)
+                {
+                    if (words is not null) return $"words {Quoted(words)} shown beside the counter {Quoted(counter)}";
+                    return counter.Contains("/") ? null : $"counter {Quoted(counter)} has no slash";
+                }
+                if (words != want) return $"words are {Quoted(words)}, wanted {Quoted(want)}";
+                return EffectIsShort(verb) ? null : $"words {Quoted(words)} are not marked short";
+            }
+            internal bool EffectOrCounterRight(Verb verb, string want) => EffectOrCounterProblem(verb, want) is null;
+            // Tells a missing text from an empty one in a problem's words.
+            private static string Quoted(string text) => text is null ? "nothing" : "\"" + text + "\"";
             // The chip writes over the verb name, so it may not cover the name
             // (swaying grass worth "1 hexes" reads over "Hexpand"), sit under
             // the filter gear, or spill past its button: it is click-through,
@@ -163,13 +181,37 @@
             internal bool GodEverywhere() => ProgressionState.Current.God && WorldGod();
             internal SiteData.Cell CellById(string id) => id is not null && test.bootstrap.Site.CellsByIndex.TryGetValue(id, out var n) ? n : null;
             /// <summary>
-            /// Every condition must hold, ending with the post placement rules checked against the
-            /// removed set.
-            /// </summary>
-            internal bool OpenForPlanting(SiteData.Cell c) => SoilValue.BarePlantable(c) && c.pasture is null && c.infrastructure.Count == 0 && c.canopies.Count == 0 && test.Empty(c)
-            && !controller.IsPost(c.index) && !animals.Contains(c.index) && SiteRules.PostPlacementProblem(c, WorldCells.Hex(test.World, c.index), removed) is null;
+            /// The first reason this cell cannot be planted, or null when every condition holds.
+            /// The post placement rules, checked against the removed set, come last.
+            /// </summary>
+            internal string PlantingProblem(SiteData.Cell c)
+            {
+                if (!SoilValue.BarePlantable(c)) return "not bare and plantable";
+                if (c.pasture is not null) return "has pasture";
+                if (c.infrastructure.Count != 0) return $"has infrastructure ({c.infrastructure.Count})";
+                if (c.canopies.Count != 0) return $"has canopies ({c.canopies.Count})";
+                if (!test.Empty(c)) return "is not empty";
+                if (controller.IsPost(c.index)) return "is a post";
+                if (animals.Contains(c.index)) return "is taken by an animal";
+                return SiteRules.PostPlacementProblem(c, WorldCells.Hex(test.World, c.index), removed) is { } post
+                    ? $"breaks a post placement rule: {post}"
+                    : null;
+            }
+            internal bool OpenForPlanting(SiteData.Cell c) => PlantingProblem(c) is null;
+            /// <summary>
+            /// Why the patch a whole brush stamps does not fit: either it is not the full 19 cells,
+            /// or its first unsuitable cell is named with that cell's own reason.
+            /// </summary>
+            internal string BrushProblem(SiteData.Cell c)
+            {
+                var patch = HexSelection.Brush(c, 2, test.bootstrap.Site);
+                if (patch is not { Count: 19 }) return $"patch has {patch?.Count ?? 0} cells, not 19";
+                foreach (var cell in patch)
+                    if (PlantingProblem(cell) is { } problem) return $"{cell.index} {problem}";
+                return null;
+            }
             // The patch a whole brush stamps, and whether it fits.
-            internal bool BrushFits(SiteData.Cell c) => HexSelection.Brush(c, 2, test.bootstrap.Site) is { Count: 19 } p && p.All(OpenForPlanting);
+            internal bool BrushFits(SiteData.Cell c) => BrushProblem(c) is null;
             /// <summary>
             /// Pairs the cell with its lowest-index neighbour by ordinal order among those that
             /// resolve; First throws when none resolves.
@@ -189,9 +231,14 @@
             /// </summary>
             internal IEnumerator AimAndSettle(SiteData.Cell cell, float distance) { FrameCameraOn(cell, distance); yield return Frames(SwayMaskLayer); yield return new WaitForSecondsRealtime(1); }
             /// <summary>
-            /// The cell must be plantable and its screen point must not fall on interface.
-            /// </summary>
-            internal bool OpenAndClickable(SiteData.Cell n) => n is not null && OpenForPlanting(n) && hud.InterfaceAt(test.ScreenOf(n)) is false;
+            /// The cell must be plantable and its screen point must not fall on interface. Returns
+            /// the first of these that fails, or null; the screen is asked only about a plantable
+            /// cell.
+            /// </summary>
+            internal string ClickProblem(SiteData.Cell n) => n is null
+            ? "no cell"
+            : PlantingProblem(n) ?? (hud.InterfaceAt(test.ScreenOf(n)) is false ? null : "is covered by the interface");
+            internal bool OpenAndClickable(SiteData.Cell n) => ClickProblem(n) is null;
             internal float ScreenY(SiteData.Cell n) => test.ScreenOf(n).y;
             internal bool GodNowhere() => !ProgressionState.Current.God && !WorldGod();
             internal bool FenceEffectShort() => FenceVerbView()?.EffectShort is true;
@@ -216,11 +263,33 @@
             internal bool NewFertilizeJob(JobHandle j) => !beforeFertilize.Contains(j) && j.Verb == JobVerb.Fertilize;
             internal bool IsFertilizeJobBar((string, int, float, Vector2) b) => b.Item1 == fertilizeJob.Id;
             /// <summary>
+            /// A job cut short must have a record that ends for this reason after exactly this many
+            /// units, with its cancel time equal to the completion time for that many. Returns the
+            /// first of these that fails with the values found, or null.
+            /// </summary>
+            internal string ShortageProblem(JobHandle j, int units, string reason)
+            {
+                if (j?.Record is not { } r) return "no job record";
+                if (JobSchedule.ShortageEnd(r) is not { } end) return $"no shortage ending, wanted {reason} after {units}";
+                if (end.Item1 != units || end.Item2 != reason)
+                    return $"ended for {end.Item2} after {end.Item1}, wanted {reason} after {units}";
+                return j.Times.CancelledAt == j.Times.CompletesAt(units)
+                    ? null
+                    : $"cancel time {j.Times.CancelledAt} is not the completion time {j.Times.CompletesAt(units)} for {units}";
+            }
+            /// <summary>
             /// The fertilize job must end for shortage after 0 doses, with its cancel time equal to
             /// the completion time for 0.
             /// </summary>
-            internal bool FertilizeEndedShort() => fertilizeJob?.Record is { } r && JobSchedule.ShortageEnd(r) is (0, "not-enough-fertilizer") && fertilizeJob.Times.CancelledAt == fertilizeJob.Times.CompletesAt(0);
-            internal bool FertilizeJobDone() => fertilizeJob is { Confirmed: true } && fertilizeJob.RunningAt(controller.ServerNowMs) is false && FertilizeEndedShort();
+            internal string FertilizeEndProblem() => ShortageProblem(fertilizeJob, 0, "not-enough-fertilizer");
+            internal bool FertilizeEndedShort() => FertilizeEndProblem() is null;
+            /// <summary>
+            /// The fertilize job must exist and be settled before its ending is looked at.
+            /// </summary>
+            internal string FertilizeJobProblem() => fertilizeJob is null
+            ? "no job"
+            : SettleProblem(fertilizeJob) ?? FertilizeEndProblem();
+            internal bool FertilizeJobDone() => FertilizeJobProblem() is null;
             internal bool FenceWordsShownAgain() => EffectWords(Verb.Fence) == want;
             internal bool NewPlantJobAfter4(JobHandle j) => !before4.Contains(j) && j.Verb == JobVerb.Plant;
             internal bool IsPlantJobBar((string, int, float, Vector2) b) => b.Item1 == job.Id;
@@ -228,7 +297,8 @@
             /// The plant job must end for lack of wood after exactly paid units, cancelling when
             /// that many would complete.
             /// </summary>
-            internal bool PlantEndedForWood() => job?.Record is { } r && JobSchedule.ShortageEnd(r) is { } e && e.Item1 == paid && e.Item2 == "not-enough-wood" && job.Times.CancelledAt == job.Times.CompletesAt(paid);
+            internal string PlantEndProblem() => ShortageProblem(job, paid, "not-enough-wood");
+            internal bool PlantEndedForWood() => PlantEndProblem() is null;
             internal bool FenceSummaryShown() => controller.LastJobSummary == fenceSummary;
             internal bool FenceWordsStillShown() => EffectWords(Verb.Fence) == want;
             /// <summary>
@@ -258,7 +328,29 @@
                 // delegate; every job in jobs6 must be confirmed and no longer running.
                 return jobs6.All(cachedJobSettled ?? (cachedJobSettled = JobSettled));
             }
-            internal bool JobSettled(JobHandle j) => j.Confirmed && j.RunningAt(controller.ServerNowMs) is false;
+            /// <summary>
+            /// Every job in jobs6 that is not settled yet, each with its own reason, or null when
+            /// all are. It lists them all, since one stuck job and six stuck jobs are different
+            /// faults.
+            /// </summary>
+            internal string Jobs6Problem()
+            {
+                var unsettled = jobs6.Select(SettleProblem).Where(p => p is not null).ToList();
+                return unsettled.Count == 0
+                    ? null
+                    : $"{unsettled.Count} of {jobs6.Count} jobs unsettled: " + string.Join("; ", unsettled);
+            }
+            /// <summary>
+            /// A settled job is confirmed and no longer running at the current server time. Returns
+            /// which of the two is missing, or null.
+            /// </summary>
+            internal string SettleProblem(JobHandle j)
+            {
+                if (!j.Confirmed) return $"job {j.Id} is not confirmed";
+                var now = controller.ServerNowMs;
+                return j.RunningAt(now) is false ? null : $"job {j.Id} is still running at {now}";
+            }
+            internal bool JobSettled(JobHandle j) => SettleProblem(j) is null;
             /// <summary>
             /// Expects the desktop wood text to show the cap followed by full.
             /// </summary>
